The camera structures expose only raw fields, and several of those fields can hold values that break the obvious arithmetic. A zero shutter-speed denominator makes integer division throw. A free space larger than the capacity makes an unsigned subtraction wrap around. A subnet prefix length of 0 or above 32 produces the wrong mask when shifted. Paired-entry and active-profile counts can point past the data that is really there. Each caller has to guard against these cases on its own today. The structures should offer readings that stay sane for such values, without changing their marshaled layout.

These structs mirror memory blocks that come from unmanaged camera code. They are declared with sequential layout and Pack = 1 and carry nothing but public fields. Every consumer reads the raw numbers and interprets them itself. That works while the device reports consistent values. Several fields, though, encode a quantity only together with another field or through a bit operation, and the camera does not promise that each combination is valid.

The clearest case is the shutter speed in MSTRUCT_EXPOSURE_INFO. It is split into wShutterSpeedNum and wShutterSpeedDen. A consumer that computes the speed as wShutterSpeedNum / wShutterSpeedDen in integer arithmetic gets a DivideByZeroException when the denominator is 0. If it converts to double first, it gets Infinity or NaN instead, which then turns up in a display. I want one reading that gives a defined result. The method divides as double when the denominator is non-zero and returns 0 when it is zero, so 1/250 gives 0.004 and 1/0 gives 0 rather than an exception.

MSTRUCT_STORAGE_INFO has a similar trap. ulMaxCapacity and ulFreeSpaceInBytes are both ulong, so "used bytes" computed as capacity minus free space wraps around whenever the device reports more free space than capacity. With a capacity of 1000 and a free space of 1200, the plain subtraction yields 18446744073709551416. The used-bytes reader returns 0 whenever free space is at least the capacity, and the real difference otherwise, so 1000 and 400 still give 600.

The subnet prefix in MSTRUCT_WS_PROFILE is the subtlest case. The natural way to turn bSubnetMaskLen into a mask is 0xFFFFFFFF << (32 - len). C# masks a 32-bit shift count to its low five bits. For a length of 0 the count 32 becomes 0, so the result is 0xFFFFFFFF, the exact opposite of the intended empty mask. For a length of 40 the count is -8, which masks to 24 and gives 0xFF000000. The profile-editing code in the program already assigns bSubnetMaskLen from a user-supplied integer cast to byte, so values outside 0 to 32 are reachable. The new reader returns 0 for a length of 0 and 0xFFFFFFFF for 32 and above. Only the lengths 1 to 31 go through the shift, so 24 gives 0xFFFFFF00 as before. The mask is plain numeric, with the high-order bits set. I am not claiming anything about how it lines up with the byte order of dwIpAddress; that is up to the consumer.

The same struct stores a count, dwPaireLength, next to an array, pPairedDict. Nothing ties the two together. The count may exceed the array length, and the array may be absent altogether, so a loop driven by dwPaireLength can index past the end. The pair-count reader returns the smaller of the two and returns 0 when the array is null. With dwPaireLength 5 and three entries it gives 3. With dwPaireLength 2 and three entries it gives 2.

MSTRUCT_WS_RESPONDER_CFG carries dwActiveProfileIndex alongside dwNumProfiles. The index can point beyond the profiles that exist. The stub camera manager in the program builds this index with Math.Max(0, FindIndex(...)), so a responder with no profiles still reports index 0 even though the count is 0. The active-index reader returns the index as an int when it is below dwNumProfiles and -1 otherwise. It also returns -1 when the value does not fit in an int, so the conversion to int never goes negative on its own. With 3 profiles and an index of 5 it gives -1. With 0 profiles and an index of 0 it gives -1. With 3 profiles and an index of 1 it gives 1.

I considered two other shapes the code suggests. The first is to turn the fields into properties that reject bad values on assignment. That would change how these structs are used everywhere. Callers assign and compound-assign the fields directly, for example bTcpIpFlag with |=, and they read dwNumProfiles and dwMaxNumProfiles as fields. It would also put the marshaled layout at the mercy of backing fields, and keeping that layout is the whole point of the file. Rejecting on assignment also does nothing for values the camera writes into unmanaged memory, which never pass through a setter. The second is to throw from the readers. The values come from hardware and end up in a viewer, so a neutral result (0, bounds clamped, -1 for "none") is more useful than an exception that every caller must catch.

So the raw fields stay exactly as declared, with the same types, order and names. The handling lives in instance methods. Methods occupy no space in a struct instance, so Marshal.SizeOf and every field offset stay the same. The size notes in the per-struct summaries, such as 28 bytes for the exposure info and 26 for the storage info, therefore remain accurate. The lines in the program that read profile.dwIpAddress or responder.dwNumProfiles, or that assign profile.bSubnetMaskLen, compile and behave as before, because nothing about those fields changes.

One comment does become false. The header says the structs hold only data and no methods. I rewrite it to say that some structs also carry read-only helpers that interpret raw values and cope with out-of-range or inconsistent values, and that methods take no space in an instance, so the layout is unaffected. The Pack = 1 explanation in the header stays. Each new method gets its own summary that states the fallback value, so a caller can tell what 0 or -1 means without reading the body.

A few edges deserve care. In the storage reader the comparison is >=, so equal free space and capacity give 0 used bytes, which is correct, not a special case. In the pair reader the comparison casts the array length to uint before comparing with dwPaireLength, so a large dwPaireLength cannot overflow an int cast before the comparison. In the responder reader I check against int.MaxValue as well as dwNumProfiles, because dwNumProfiles itself could be huge and garbage. I deliberately do not clamp dwNumProfiles against dwMaxNumProfiles. What a zero maximum means is not settled anywhere I can rely on, and guessing would silently change how many profiles a caller believes exist.

Tests should first pin the layout: Marshal.SizeOf of each of these structs must be the same as before, since a change there would corrupt data exchanged with unmanaged code. Then the boundaries. The shutter reader should give 0 for a zero denominator and the exact ratio otherwise. The used-bytes reader should give 0 for free space equal to and greater than the capacity. The subnet reader should give 0 for 0, 0x80000000 for 1, 0xFFFFFF00 for 24, 0xFFFFFFFE for 31, and 0xFFFFFFFF for 32, 33 and 255. The pair reader should give 0 for a null array and the minimum in both directions. The active-index reader should give -1 for an empty responder, -1 for an index equal to the count, and the index itself when it is in range.

@@ -1,8 +1,10 @@
 /*
  * Declares callback delegate signatures and sequential structs packed to one byte that describe
  * exposure, live view display, storage and wireless settings. Their field order and sizes define a
- * memory layout shared with unmanaged code. The structs hold only data and no methods. Pack = 1
- * removes alignment padding, so each field starts right after the previous one.
+ * memory layout shared with unmanaged code. Pack = 1 removes alignment padding, so each field
+ * starts right after the previous one. Some structs also carry read-only helper methods that
+ * interpret raw values and cope with out-of-range or inconsistent values reported by the camera;
+ * methods take no space in an instance, so the layout stays the same.
  */
 using System;
 using System.Security;
@@ -42,6 +44,19 @@
                 /// </summary>
                 public bool bExternalDCIN;
                 public ushort wRecordingMedia;
+
+                /// <summary>
+                /// Returns the shutter speed in seconds, or 0 when the camera reports a zero
+                /// denominator, which would otherwise divide by zero.
+                /// </summary>
+                public double GetShutterSpeedSeconds()
+                {
+                    if (wShutterSpeedDen == 0)
+                    {
+                        return 0.0;
+                    }
+                    return (double)wShutterSpeedNum / wShutterSpeedDen;
+                }
     }
 
     /// <summary>
@@ -79,6 +94,19 @@
                 public ulong ulMaxCapacity;
                 public ulong ulFreeSpaceInBytes;
                 public uint dwFreeSpaceInImages;
+
+                /// <summary>
+                /// Returns the number of bytes in use. A free space equal to or larger than the
+                /// maximum capacity yields 0 instead of wrapping around to a huge value.
+                /// </summary>
+                public ulong GetUsedBytes()
+                {
+                    if (ulFreeSpaceInBytes >= ulMaxCapacity)
+                    {
+                        return 0;
+                    }
+                    return ulMaxCapacity - ulFreeSpaceInBytes;
+                }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -125,6 +153,41 @@
                 public ushort wFtpProxyPort;
                 public uint dwPaireLength;
                 public ValueType[] pPairedDict;
+
+                /// <summary>
+                /// Returns the subnet mask for bSubnetMaskLen with the high-order bits set. A length of
+                /// 0 gives 0 and a length above 32 is treated as 32, because a shift count of 32 or
+                /// more would otherwise be masked and produce a wrong mask.
+                /// </summary>
+                public uint GetSubnetMask()
+                {
+                    if (bSubnetMaskLen == 0)
+                    {
+                        return 0;
+                    }
+                    if (bSubnetMaskLen >= 32)
+                    {
+                        return 0xFFFFFFFF;
+                    }
+                    return 0xFFFFFFFF << (32 - bSubnetMaskLen);
+                }
+
+                /// <summary>
+                /// Returns how many paired entries can actually be read: dwPaireLength limited to the
+                /// length of pPairedDict, or 0 when no array is present.
+                /// </summary>
+                public int GetPairCount()
+                {
+                    if (pPairedDict == null)
+                    {
+                        return 0;
+                    }
+                    if (dwPaireLength < (uint)pPairedDict.Length)
+                    {
+                        return (int)dwPaireLength;
+                    }
+                    return pPairedDict.Length;
+                }
     }
 
     /// <summary>
@@ -140,5 +203,18 @@
                 public uint dwActiveProfileIndex;
                 public byte[] byDeviceID;
                 public string strFriendlyName;
+
+                /// <summary>
+                /// Returns the index of the active profile, or -1 when dwActiveProfileIndex does not
+                /// point at one of the dwNumProfiles profiles.
+                /// </summary>
+                public int GetActiveProfileIndex()
+                {
+                    if (dwActiveProfileIndex >= dwNumProfiles || dwActiveProfileIndex > int.MaxValue)
+                    {
+                        return -1;
+                    }
+                    return (int)dwActiveProfileIndex;
+                }
     }
 }
